The title page always allows exactly three titles to be picked, and that number is fixed in the code. A build or event that should allow only one or two titles cannot use the page as it stands. Let whoever sets up the page choose how many titles may be picked, from one up to the three slots the page draws, through a public MaxTitleCount setting read when the page is initialised. Picking past the chosen number should still push out the oldest title. A page that sets nothing must keep today's three, and an out-of-range value should be brought into range with a warning.

The number three stands in two pieces of code that mean different things by it. RoleTitleInit counts to 3 to hide every slot before it draws, so there it is the number of pictures the page can show. RoleTitleAdd compares roleTitleArr.Count with 3 to decide when the oldest title has to go, so there it is a rule about how many titles a player may hold. They happen to agree today, which is why nobody had to separate them, but it also means the rule cannot be lowered without touching code.

The first step is therefore to give the two meanings their own names. TitleSlotCount is a constant, because the slots belong to the viewer and nothing in this class creates more of them. MaxTitleCount is a public field, because it is a choice. The hiding loop follows the slot count and not the limit: with a limit of one, the second and third slots still have to be switched off, or they could keep whatever their renderers showed before.

A public field suits the way this page is put together. The controller builds the M_PeopleTitle model, takes the component from it, assigns Viewer and Msger, and then calls Init. A value stored on the prefab, or one assigned next to those two, is in place by the time Init runs. I prefer that to a parameter on Init, since the existing call passes nothing and should go on meaning what it means now. A component that says nothing about the field gets the initialiser, which is three.

Init copies the field into titleLimit, clamped between 1 and TitleSlotCount. The private copy matters because a public field can be written at any time; if RoleTitleAdd read it directly, a later zero would make it try to drop a title from an empty list. The cost is that changes after Init have no effect, and the field's comment says so. I take the limit before the observers are wired, so no RoleTitleAdd message can arrive ahead of it.

The upper bound has to be the slot count. The pictures are drawn into Viewer.TitleList by index, and a fourth title would probably run past the end of that list. Zero or a negative number has no sensible meaning on a page whose purpose is to pick titles, so one is the lower bound. Clamping silently would puzzle someone who enters 5 and still gets three, so Init writes a warning with both numbers when they differ. The default of 3 is in range and stays quiet.

Take titles A, B and C picked in that order, then D. Under the present lines the count reaches 3 when D arrives, A is ticked off, and B, C and D remain. With MaxTitleCount left alone titleLimit is 3, the comparison is true at the same moment, and the result is the same. With MaxTitleCount at 1, the present lines have nothing to consult and would hold A and B together; the new comparison is true as soon as A is held, so adding B ticks off A and leaves only B.

I keep the oldest-out rule and do not refuse the new pick when the page is full. The TitleTickOff message already tells the rows which title has lost its place, and with a limit of one it gives a natural swap from one title to the next. One thing still has to be checked: the row that receives TitleTickOff should only clear its mark and not send a RoleTitleRemove of its own, because with a single title held that would empty the list in the middle of the drop.

A test should pin the default first: four different picks leave the last three, with one TitleTickOff carrying the first id. Then a limit of 1 and a limit of 2 with one pick too many, a repeated pick at the limit, which must not tick anything off, and the values 0 and 5, which should behave as 1 and 3 and each give a warning.

@@ -1,6 +1,7 @@
 /*
  * Drives the title selection page, which has a role preview, "my titles" and "all titles" tabs,
- * and a pick of up to three titles. Init wires the button and messenger observers and builds the
+ * and a pick of up to MaxTitleCount titles, three by default. Init settles that limit, wires the
+ * button and messenger observers and builds the
  * two tab buttons. A tab click posts main_on_event, and the list that comes back through
  * on_people_property_title_list is rebuilt as one scrolled row per entry. RoleTitleAdd and
  * RoleTitleRemove keep two parallel lists, title ids and their pictures, at the same indices.
@@ -23,6 +24,19 @@
 
 	public V_PeopleTitle Viewer;
 	public NotificationCenter Msger;
+	/// <summary>
+	/// Number of title slots the page draws, and so the most titles that can be picked.
+	/// </summary>
+	private const int TitleSlotCount = 3;
+	/// <summary>
+	/// How many titles may be picked at once, from 1 to TitleSlotCount. Set it on the prefab or
+	/// before Init is called; later changes have no effect.
+	/// </summary>
+	public int MaxTitleCount = TitleSlotCount;
+	/// <summary>
+	/// The limit in force, taken from MaxTitleCount by Init and kept within range.
+	/// </summary>
+	private int titleLimit = TitleSlotCount;
 	 private C_WingBtn c_myTitleBtn;
 	 private C_WingBtn c_totalTitleBtn;
 	 private bool isRoleCreated;
@@ -44,6 +58,13 @@
 	public virtual void Init()
 	{
 		M_PeopleTitle self_ = this;
+		// The limit is settled before any observer is wired, so RoleTitleAdd never runs ahead of
+		// it.
+		titleLimit = Mathf.Clamp(MaxTitleCount, 1, TitleSlotCount);
+		if (titleLimit != MaxTitleCount)
+		{
+			UnityEngine.Debug.LogWarning("M_PeopleTitle: MaxTitleCount " + MaxTitleCount + " is out of range, using " + titleLimit);
+		}
 		Viewer.MyTitleBtn.AddObserver(this, "on_release");
 		Viewer.TotalTitleBtn.AddObserver(this, "on_release");
 		Viewer.ConfirmBtn.AddObserver(this, "on_release");
@@ -248,7 +269,7 @@
 	public virtual void RoleTitleInit()
 	{
 		// Hides all three slots first, so slots past the current picture count stay hidden.
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < TitleSlotCount; i++)
 		{
 			Viewer.TitleList[i].renderer.enabled = false;
 		}
@@ -272,9 +293,10 @@
 		bool flag_search = _self.SearchInArray(roleTitleArr, Id);
 		if (flag_search != true)
 		{
-			// At three titles the oldest is dropped and announced through TitleTickOff. For
-			// example, with A, B and C held, adding D ticks off A and leaves B, C, D.
-			if (roleTitleArr.Count == 3)
+			// At titleLimit titles the oldest is dropped and announced through TitleTickOff. With
+			// a limit of three and A, B and C held, adding D ticks off A and leaves B, C, D. With
+			// a limit of one, each new title takes the place of the one before it.
+			if (roleTitleArr.Count >= titleLimit)
 			{
 				DynamicObject param = new DynamicObject();
 				Reflect.setField(param, "Id", roleTitleArr[0]);
